The policy list endpoint is one of the most frequently hit pages, and each request does more database work than it needs to. The same permission check runs a second time inside whichever branch is taken. Partner users get an extra blocking query that fetches their permitted users before the real query runs. Every branch also asks for eager loading that the DTO projection throws away. The list should be produced with fewer round trips and no synchronous database call, while returning exactly the same rows, order, filters and error responses as today.

The action starts by resolving the caller and calling `UserHelper.CheckUserPermission(_context, user, PageId.Policies, PageId.Policies)`. Each of the three branches then repeats that exact call: the groupId branch, the deviceId branch and the fallback over all policies. The arguments never change in between, since `user` is the same object and both page ids are the same constants. The result is thrown away each time, because the call stands as a bare statement. `CheckUserPermission` takes the context, so it probably reads from the database. Every request that reaches a branch therefore pays for the check twice. The repeat cannot change the outcome: if the caller were rejected, the first call would already have ended the request. I will drop the three repeats and keep the single call at the top, with a short comment so nobody adds them back.

The second cost applies to partner users in the fallback branch. When `GetPartnerPermittedUserIds` returns null or an empty list and the caller is a non-admin partner who is either not permitted or has no permitted groups, the code runs `_context.PermittedUsers.Where(...).Select(x => x.PermittedUserId).ToList()`. That is a synchronous round trip inside an async action, so it blocks a request thread while the database answers. The list then goes back into the main query as an IN list of parameters. The main query has not run yet at that point, so I can leave the lookup as an `IQueryable` and let `Contains` become a subquery. EF Core translates `Queryable.Contains` over a composed query into `IN (SELECT ...)`, so both parts run in the single statement that `DataTableQuery.ExecuteAsync` eventually sends. That removes one round trip and the blocking call together.

Type inference stays as it is. `List<T>.Contains(x.CreatedByUserId)` compiled before, so `Queryable.Contains<T>` with the same element type and argument compiles and infers the same way. `user.Id` is captured in the subquery lambda just as it was in the `ToList` version, so EF parameterises it. The comment above the lookup says that `ToList` runs it at once and that `Contains` checks an in-memory list. That stops being true, so it has to be rewritten to describe the subquery.

In the same condition, `user.PermittedGroups.Count() == 0` only asks whether the collection is empty. `Any()` answers that directly. For a plain list it costs the same, and for any other enumerable it stops at the first element instead of counting them all. The outcome is identical, and it sits on the same hot line, so I change it with the subquery.

The third issue is eager loading that has no effect. The group and device branches call `Include(x => x.Policy).ThenInclude(x => x.CreatedByUser)` and then `Select` into `PolicyDto`. The fallback branch includes `CreatedByUser`, `GroupPolicies`, `DevicePolicies` and `UserPolicies` before `ProjectTo<PolicyDto>`. EF Core ignores Include when the query's final shape is not an entity. The projection already reaches `x.Policy.Name`, `x.Policy.CreatedByUser.Name` and the rest through joins it builds itself. These calls add nothing to the SQL, but every query build still has to carry and then discard them, and they suggest to readers that four collections get loaded for every policy when they do not. I will remove them all. The fallback branch then collapses to `_context.Policies.AsQueryable()`, which gives the same `IQueryable<Policy>` type that `query` had before, so the later `Where` calls and `ProjectTo` compile unchanged.

I considered a few other changes and decided against them. One was to move the default-remote-admin filter in the group and device branches ahead of the projection, so that it tests the user column directly. The projected `UserName` falls back to `string.Empty` when there is no creator, and reproducing that exactly before the projection gets awkward. I leave the filter where it is. I also looked at factoring the two identical `PolicyDto` projections into one shared expression. That is a tidy-up, not a speed-up, so it is not part of this work. I also chose not to fetch the permitted users asynchronously with `ToListAsync`. That would remove the blocking but keep the extra round trip, and the subquery removes both.

Edge cases I checked. A partner whose `PermittedUsers` rows are empty still gets no policies: `IN` over an empty subquery matches nothing, just as `Contains` on an empty list did. A partner with a non-empty list from `GetPartnerPermittedUserIds` never reaches this code, because that path filters by the returned list first, and it is untouched. The 400 responses for a bad or empty GUID, for a `CheckUserAdmin` message and for a failing partner lookup all stay where they are and keep the same text. The ownership filter for callers who are neither admin nor permitted, the `OrderBy(x => x.Ordinal)`, the default-admin filter and the trailing productId filter are not touched.

Two examples. A plain user calls `?groupId=` with a valid GUID. Today that costs two permission checks and then one list query that carries an Include chain EF discards. Afterwards it costs one permission check and the same list query with the same SQL. A partner calls with no parameters, and the partner lookup yields an empty list. Today that is two permission checks, a blocking `SELECT` on `PermittedUsers`, and then the policy query with an IN list of parameters. Afterwards it is one permission check and a single policy query carrying an `IN (SELECT PermittedUserId ...)` subquery. In both cases the rows returned are the same.

The tests worth writing compare results before and after. First, a partner user with two permitted users and an empty partner list should see exactly those users' policies, and a partner with no `PermittedUsers` rows should see none. Second, the group and device lists should still come back ordered by `Ordinal` with `UserName` filled from the creator, which shows that dropping the Includes did not empty the navigation data. Third, a user without page permission should still be rejected by the single remaining check, for each of the three query shapes.

@@ -34,10 +34,11 @@
 		string? deviceIdValue = Request.Query.FirstOrDefault(x => x.Key == "deviceId").Value;
 		var productId = ObjectParser.ParseGuid(Request.Query["productId"].ToString());
 		IQueryable<PolicyDto>? dataTableQuery = null;
+		// The permission check above already covers every branch below with the same arguments,
+		// so it is not repeated per branch.
 		// groupId takes precedence, so deviceId is ignored when both are given.
 		if (!string.IsNullOrEmpty(groupIdValue))
 		{
-			UserHelper.CheckUserPermission(_context, user, PageId.Policies, PageId.Policies);
 			var query = _context.GroupPolicies.AsQueryable();
 			// Callers who are neither admin nor permitted see only link rows they created
 			// themselves; the policy's own creator is not checked here.
@@ -48,7 +49,9 @@
 			// A value that isn't a GUID, or is the empty GUID, gives 400.
 			if (!Guid.TryParse(groupIdValue, out var groupId) || groupId == Guid.Empty)
 				return BadRequest();
-			dataTableQuery = query.Include(x => x.Policy).ThenInclude(x => x.CreatedByUser).Where(x => x.GroupId == groupId).OrderBy(x => x.Ordinal).Select(x => new PolicyDto
+			// The projection reaches Policy and CreatedByUser through its own joins, so no Include
+			// is needed; EF ignores Include for a non-entity result anyway.
+			dataTableQuery = query.Where(x => x.GroupId == groupId).OrderBy(x => x.Ordinal).Select(x => new PolicyDto
 			{
 				Id = x.Policy.Id,
 				Name = x.Policy.Name,
@@ -68,7 +71,6 @@
 		}
 		else if (!string.IsNullOrEmpty(deviceIdValue))
 		{
-			UserHelper.CheckUserPermission(_context, user, PageId.Policies, PageId.Policies);
 			var query = _context.DevicePolicies.AsQueryable();
 			if (!userAdmin.IsAdmin && !userAdmin.IsPermitted)
 			{
@@ -76,7 +78,8 @@
 			}
 			if (!Guid.TryParse(deviceIdValue, out var deviceId) || deviceId == Guid.Empty)
 				return BadRequest();
-			dataTableQuery = query.Include(x => x.Policy).ThenInclude(x => x.CreatedByUser).Where(x => x.DeviceId == deviceId).OrderBy(x => x.Ordinal).Select(x => new PolicyDto
+			// As above, the projection joins Policy and CreatedByUser itself.
+			dataTableQuery = query.Where(x => x.DeviceId == deviceId).OrderBy(x => x.Ordinal).Select(x => new PolicyDto
 			{
 				Id = x.Policy.Id,
 				Name = x.Policy.Name,
@@ -94,9 +97,8 @@
 		}
 		else
 		{
-			UserHelper.CheckUserPermission(_context, user, PageId.Policies, PageId.Policies);
-			var dbQuery = _context.Policies.Include(x => x.CreatedByUser).Include(x => x.GroupPolicies).Include(x => x.DevicePolicies);
-			var query = dbQuery.Include(x => x.UserPolicies).AsQueryable();
+			// ProjectTo builds its own joins for the DTO, so eager loading here would be ignored.
+			var query = _context.Policies.AsQueryable();
 			List<Guid?>? partnerPermittedUserIds = null;
 			try
 			{
@@ -114,18 +116,17 @@
 				query = query.Where(x => partnerPermittedUserIds.Contains(x.CreatedByUserId));
 			}
 			else
-				if (!userAdmin.IsAdmin && (!userAdmin.IsPermitted || user.PermittedGroups.Count() == 0))
+				if (!userAdmin.IsAdmin && (!userAdmin.IsPermitted || !user.PermittedGroups.Any()))
 			{
 				// This applies to non-admins and to permitted users with no permitted groups.
 				// Partners see policies from their permitted users, and everyone else sees only
 				// their own.
 				if (user.Role == UserRole.Partner)
 				{
-					// ToList runs this lookup at once, so the next filter's Contains checks
-					// against an in-memory list.
+					// This lookup stays a query, so the next filter's Contains becomes a subquery
+					// and the database resolves both in the single list query.
 					var permittedUsers = _context.PermittedUsers.Where(x => x.UserId == user.Id)
-					.Select(x => x.PermittedUserId)
-					.ToList();
+					.Select(x => x.PermittedUserId);
 					query = query.Where(x =>
 					permittedUsers.Contains(x.CreatedByUserId));
 				}
